On T=0 cards, fetching a command's response data is unreliable. When GET RESPONSE is refused with a wrong length, a short command with data is sent again in full, or the refusal reaches the caller. Partial data followed by "more available" is often handed back incomplete. A card that keeps announcing data but sends none can hold the exchange forever. An extended command with data can come back with its class byte changed.

For short and extended commands with data, and extended reads, return everything the card offers up to the requested length, keeping data already received. Never rerun a data-carrying command or alter the caller's command. End on an empty answer with the card's last status.

The T=0 helpers each have their own idea of how a response is fetched. The short Case-4 handler sends one GET RESPONSE and stops, the extended handlers go through SendLargeGetResponseCommand, which loops, and a wrong-length status is treated differently depending on where it turns up. I want a single way of collecting data, with the handlers deciding only when it starts and with which class byte.

The most serious fault is in the short Case-4 handler. If the command answers 0x9000 without data, it sends GET RESPONSE, and if that comes back with the BadLength status it calls GetResponseData with the original message. Despite its name, that helper does not send GET RESPONSE: it clones whatever command it is given, sets Le and transmits it. So the original command, data field included, goes to the card a second time. For a command that moves a counter or computes something, that is a second execution.

Take a short Case-4 command with Le 0x20. It answers 0x9000 with no data, GET RESPONSE for 0x20 is refused, and the card names 0x10. Today the original command is repeated with Le 0x10. After the change GET RESPONSE is repeated with 0x10, the sixteen waiting bytes arrive, and the original command has been sent exactly once.

The other branch of that handler, where the command itself answers with MoreData, has no wrong-length handling at all, so a refusal there goes straight back to the caller. SendLargeGetResponseCommand has the same gap: its loop continues only on 0x61, so a refusal halfway ends it with partial data and the refusal as status. Since the right reaction is the same everywhere, I put it inside SendGetResponseCommand, where every path gets it. A named length of 0 stands for 0x100, as the surrounding code already assumes.

The second problem is incomplete data. Suppose a short Case-4 command with Le 0x100 is answered by 0x61 0x80. Today GET RESPONSE asks for 0x80 bytes, and if these arrive with 0x61 0x40 the caller gets 128 bytes and a status saying that 64 more are waiting. With the new loop 128 bytes are still wanted, the card offers 64, so 64 are requested, and the caller gets 192 bytes with whatever status the last answer carries.

Extended Case-2 has a related hole. It only starts fetching when the first answer holds no data, because the condition includes Lr == 0, and because that test is an else branch it is skipped after a repeat with the corrected length. With Le 600 and a first answer of 256 bytes plus 0x61 0x00, the present code returns just those 256 bytes. I let the MoreData check run after either kind of first answer and keep what has arrived: 344 bytes remain, so the next requests can be for 256 and then 88.

That is why the collecting method takes the response so far as its starting point instead of creating an empty one. SendLargeGetResponseCommand begins with a fresh 0x9000 response, so anything delivered with the first answer would be lost if I merely relaxed the conditions. The number still wanted is the requested length minus what is already present, and each answer reduces it.

I considered simply calling SendLargeGetResponseCommand from the short handler. That would cure the missing continuation, but neither the wrong-length refusal nor the lost first part. I also considered recursion through the handlers, which would make it harder to see that the original command cannot be sent again. A plain loop around GET RESPONSE is easier to check.

The loop also needs a firm end. Today an answer with 0x61 and no data leaves the remaining count untouched and satisfies the loop condition, so a card that repeats it keeps the terminal busy forever. I stop after an empty answer and pass on its status. A card that sends an empty announcement and then delivers on the following GET RESPONSE would get less patience than now, but I prefer a bounded exchange, and the caller still sees the 0x61 status.

When a corrected length is larger than what was asked for, the card may return more than the caller wanted. Trimming belongs at the end of the collection, against the total requested length, not against a single GET RESPONSE. If the card offers 0x10, then names 0x20 on refusal, and the caller wants 0x100, all 32 bytes are useful and trimming each step to 16 would throw half away. If the caller wants only 8, the result is cut to 8.

The extended Case-4 handler has a side effect of its own: on MoreData it assigns 0 to message.CLA to clear the S-bit. The message is probably the very object the caller handed in, so a command built with class 0x80 would carry class 0 when sent again. Passing 0 as the class byte for GET RESPONSE does the same job without touching the command. In its no-error branch I also require an empty answer, as the short handler already does, so a response that arrives complete is neither dropped nor followed by a pointless request.

I keep the class bytes themselves as they are: the message's own class after a no-error answer and in extended Case-2, and 0 after MoreData in both Case-4 handlers. They look uneven, but cards may depend on them and the faults here do not come from them. First request sizes stay the same too, since the smaller of the offered length and the requested length still decides, with 0x100 as the ceiling when the offer is 0.

Repeating a command with a corrected Le is still right for Case-2, where the card returns data directly and has refused to run with the given length. So that helper stays, but I rename it to ResendWithLe and state its limits, because the old name probably invited the misuse in Case-4. It is private, so nothing outside the class is affected. Short Case-2 otherwise keeps its behaviour on purpose: CardQuickXs sends a command it calls aGetResponse through SendCommand, and probably follows 0x61 itself.

Tests need a scripted card that records what it receives. They should pin that a Case-4 command is transmitted once when GET RESPONSE is refused, that the 128 plus 64 byte exchange yields 192 bytes, that an extended read keeps its first part, that an empty 0x61 answer ends the exchange with that status, and that the command's CLA is the same after SendCommand as before. A further case should check that an over-long corrected answer is cut to Le. How AppendData behaves on a parsed response that already holds data still has to be checked, since until now it has only been used on a freshly created one.

@@ -106,50 +106,78 @@
             }
         }
 
-        private CardResponseAPDU GetResponseData(CardCommandAPDU commandMessage, int le)
+        /// <summary>
+        /// Sends the given command again with the length named by the card.
+        /// The card runs the command anew, so use this for Case-2 commands only.
+        /// </summary>
+        private CardResponseAPDU ResendWithLe(CardCommandAPDU commandMessage, int le)
         {
             CardResponseAPDU responseMessage;
 
-            CardCommandAPDU getResponseCommand= (CardCommandAPDU) commandMessage.Clone();
-            getResponseCommand.Le = le == 0 ? 256 : le;
-	        responseMessage=this.BuildCompleteResponse(getResponseCommand);
+            CardCommandAPDU resendCommand = (CardCommandAPDU) commandMessage.Clone();
+            resendCommand.Le = le == 0 ? 256 : le;
+	        responseMessage=this.BuildCompleteResponse(resendCommand);
 
             responseMessage.TruncateData(commandMessage.Le);
 
             return responseMessage;
         }
 
+        /// <summary>
+        /// Sends a GET-RESPONSE command. If the card names another length, only the
+        /// GET-RESPONSE is repeated, never the command that produced the data.
+        /// </summary>
+        /// <param name="cla">Class byte of the GET-RESPONSE command</param>
+        /// <param name="le">Number of bytes to ask for</param>
+        /// <returns>Response message, may hold more data than asked for</returns>
         private CardResponseAPDU SendGetResponseCommand(byte cla, int le)
         {
 	        CardCommandAPDU message = new CardCommandAPDU(cla, 0xc0, 0, 0, le);
-	        return this.BuildCompleteResponse(message);
-        }
-
-        private CardResponseAPDU SendLargeGetResponseCommand(byte cla, int le, int sw2)
-        {
-	        CardResponseAPDU rspMsg = new CardResponseAPDU(0x9000);
-            CardResponseAPDU rspCur;
-	
-	        int leRemain = le;
-	        do
-	        {
-		        if(sw2 == 0)
-			        sw2=0x100;
-		
-                rspCur = this.SendGetResponseCommand(cla, Math.Min(sw2,leRemain));
-
-		        if(rspCur.Lr>0)
+	        CardResponseAPDU rspMessage = this.BuildCompleteResponse(message);
+
+	        if(rspMessage.SW1 == (byte)SW1.BadLength)
+	        {
+		        /* we have a Expect-LE len error, resend with prober Le */
+		        message.Le = rspMessage.SW2 == 0 ? 0x100 : rspMessage.SW2;
+		        rspMessage = this.BuildCompleteResponse(message);
+	        }
+
+	        return(rspMessage);
+        }
+
+        /// <summary>
+        /// Completes a response by sending GET-RESPONSE commands until the requested
+        /// length is reached or the card has nothing more to deliver
+        /// </summary>
+        /// <param name="rspMsg">Response recieved so far, its data is kept</param>
+        /// <param name="cla">Class byte of the GET-RESPONSE commands</param>
+        /// <param name="le">Total number of bytes requested by the caller</param>
+        /// <param name="available">Number of bytes offered by the card, 0 stands for 256</param>
+        /// <returns>The completed response with the last recieved SW</returns>
+        private CardResponseAPDU CollectResponseData(CardResponseAPDU rspMsg, byte cla, int le, int available)
+        {
+	        int leRemain = le - rspMsg.Lr;
+	        bool moreData = true;
+
+	        while(moreData && leRemain > 0)
+	        {
+		        int leCur = Math.Min(available == 0 ? 0x100 : available, leRemain);
+		        CardResponseAPDU rspCur = this.SendGetResponseCommand(cla, leCur);
+
+		        if(rspCur.Lr > 0)
 		        {
 			        rspMsg.AppendData(rspCur.GetData());
-			        leRemain -= rspCur.Lr; 
+			        leRemain -= rspCur.Lr;
 		        }
-
-		
-		        sw2=rspCur.SW2;	// Get the last recieved SW2
-	
-	        } while(leRemain>0 && rspCur.SW1==0x61);
-
-	        rspMsg.SW=rspCur.SW;	// Set SW to last recieved
+		        rspMsg.SW = rspCur.SW;	// Set SW to last recieved
+
+		        // An empty answer ends the loop, even if the card still announces data
+		        moreData = rspCur.Lr > 0 && rspCur.SW1 == (byte)SW1.MoreData;
+		        available = rspCur.SW2;
+	        }
+
+	        if(leRemain < 0)
+		        rspMsg.TruncateData(le);
 
 	        return(rspMsg);
         }
@@ -195,7 +223,7 @@
 	        if(rspMessage.SW1==(byte)SW1.BadLength)
 	        {
 		        /* we have a Expect-LE len error, resend with prober Le */
-		        rspMessage = this.GetResponseData(message, rspMessage.SW2);
+		        rspMessage = this.ResendWithLe(message, rspMessage.SW2);
 	        }
 
 	        return(rspMessage);
@@ -217,18 +245,12 @@
 	        if(rspMessage.SW == (ushort)SW.NoError && rspMessage.Lr == 0)
 	        {
 		        /* need more data -> send GET-RESPONSE command */
-		        rspMessage = this.SendGetResponseCommand(message.CLA, message.Le);
-		        if(rspMessage.SW1 == (byte)SW1.BadLength)
-		        {
-			        /* we have a Expect-LE len error, resend with prober Le */
-			        rspMessage = this.GetResponseData(message,rspMessage.SW2);
-		        }
-	        }
-	        else if(rspMessage.SW1 == (byte)SW1.MoreData && rspMessage.Lr == 0)
+		        rspMessage = this.CollectResponseData(rspMessage, message.CLA, message.Le, message.Le);
+	        }
+	        else if(rspMessage.SW1 == (byte)SW1.MoreData)
 	        {
 		        // Must Retrieve Data
-
-                rspMessage = this.SendGetResponseCommand(0, Math.Min(rspMessage.SW2 == 0 ? 0x100 : rspMessage.SW2, message.Le));
+		        rspMessage = this.CollectResponseData(rspMessage, 0, message.Le, rspMessage.SW2);
 	        }
         
 
@@ -250,12 +272,13 @@
 	        if(rspMessage.SW1 == (byte)SW1.BadLength)
 	        {
 		        /* we have a Expect-LE len error, resend with prober Le */
-		        rspMessage = this.GetResponseData(cmdMessage,rspMessage.SW2);
-	        }
-	        else if(rspMessage.SW1 == (byte)SW1.MoreData && rspMessage.Lr == 0)
-	        {		
-		        // Must Retrieve Data
-                rspMessage = this.SendLargeGetResponseCommand(message.CLA,message.Le,rspMessage.SW2);
+		        rspMessage = this.ResendWithLe(cmdMessage, rspMessage.SW2);
+	        }
+
+	        if(rspMessage.SW1 == (byte)SW1.MoreData)
+	        {
+		        // Must Retrieve Data, what came with the first answer is kept
+		        rspMessage = this.CollectResponseData(rspMessage, message.CLA, message.Le, rspMessage.SW2);
 	        }
 	
 	        return(rspMessage);
@@ -273,6 +296,11 @@
 	        return SendLargePutDataCommand(message.CLA, bytes);
         }
 
+        /// <summary>
+        /// Handles the extended Case-4 for ISO command 
+        /// </summary>
+        /// <param name="message">Command-message, it is left unchanged</param>
+        /// <returns>Response message</returns>
         private CardResponseAPDU HandleExtendedCase4INS0100(CardCommandAPDU message)
         {
 	        byte[] command;
@@ -295,18 +323,15 @@
 	        }
 	
 
-	        if(rspMessage.SW1 == (byte)SW1.NoError )
+	        if(rspMessage.SW1 == (byte)SW1.NoError && rspMessage.Lr == 0)
 	        {
 		        /* need more data -> send GET-RESPONSE command */
-		        rspMessage = this.SendLargeGetResponseCommand(message.CLA, message.Le,(message.Le > 0x100 ? 0 : message.Le));
-
+		        rspMessage = this.CollectResponseData(rspMessage, message.CLA, message.Le, 0);
 	        }
 	        else if(rspMessage.SW1 == (byte)SW1.MoreData)
 	        {
-		        // Must Retrieve Data
-                message.CLA = 0;    // needed to clear the S-bit
-
-		        rspMessage = this.SendLargeGetResponseCommand(message.CLA, message.Le, rspMessage.SW2);
+		        // Must Retrieve Data, class byte 0 is needed to clear the S-bit
+		        rspMessage = this.CollectResponseData(rspMessage, 0, message.Le, rspMessage.SW2);
 	        }
 	
 	        return(rspMessage);
